Let callers of ShowPopupAsync decide whether background sound stops while their popup is up. Today the caller picks the count and the view state, but the sound follows only the two constructor flags and the event in the current response. A popup shown outside a "started" or "added" response can never silence the music, and one shown during such a response cannot keep it playing. When the caller makes a choice, closing the popup must honour the same choice, and it must not affect later popups. Existing two-argument calls and ShowPopup must behave as they do now.

ShowPopupAsync gives its caller control over what the player sees, namely the count and the state name. It gives no control over what the player hears. The sound decision sits in OnPopupShowing and OnPopupClosed, and both read the FreeSpinsInfo of the state machine's current response. Nothing the caller passes reaches that test.

For the popup the machine listener raises through ShowPopup, that is reasonable, because the response being announced is the response being tested. For ShowPopupAsync the link is accidental. The popup name can be anything, while the music depends on whatever event the current response happens to carry.

Take a controller built with the start flag true and the add flag false. If a caller shows 10 spins under a name of its own while FreeSpinsInfo is null, the test is false at its first operand, so the music plays on under the popup. If the same caller shows 5 spins while the event is "started", the test is true and the music stops, wanted or not. With the new choice, passing true in the first case stops the sound on showing and plays it again on closing. Passing false in the second case leaves the sound alone at both moments. Passing nothing gives today's result in both.

Flipping the constructor flags is not a substitute. They are readonly and cover every popup the controller shows, and they still only matter when the event matches. Having the caller stop the sound around the call is no better: OnPopupClosed would still apply its own test, so the two could disagree about who restarts the music. The decision belongs where the stop and the restart already happen, with the caller's wish as an input.

I want three possibilities: stop, do not stop, and no opinion. A nullable bool says exactly that, with null meaning the flags and the event decide as before. I prefer a separate three-argument form over an optional parameter on the present method. The two-argument signature then stays as it is, including for anyone who passes the method as a delegate, and it simply forwards null.

The choice has to be stored before View.Display() is called. The showing hook probably runs inside that call, and if it runs later the value is still there. Setting it afterwards would risk OnPopupShowing deciding on a stale value. The display task is still returned without being awaited, and the counter still follows the display.

The condition is spelled out twice today, once for stopping and once for restarting. Teaching each copy about the choice invites them to drift apart, so I move the test into one private method that both hooks call. The choice comes first there, combined with the check that a sound controller exists, and the current response is not read at all in that case. Without a choice, the operands keep their present order: FreeSpinsInfo, then the sound controller, then the flag and event pairs. "started" still pairs with the start flag and "added" with the add flag.

There is a useful side effect for callers who choose. The present comment on closing admits that the restart matches the stop only while the current event is unchanged. With an explicit true, the event plays no part, so a response that changes while the popup is open cannot leave the music off. I leave that weakness alone for the flag-driven case, since changing it would alter what existing popups do, and the comment should keep saying so.

The choice must not leak. The listener calls ShowPopup on this same controller, so a leftover value would override the flags for the next free spins popup. OnPopupClosed therefore clears it right after the sound decision and before the coordinator hears that the popup is hidden, in case that notification brings up another popup at once. It still has to be checked that the base class runs this hook before the state machine resumes on closing. It probably does, but a popup raised synchronously from the resume would otherwise see the old choice. The class summary also needs a few words, because it describes the sound handling without any say for the caller.

Tests should pin down the choice against the flags. True with a null FreeSpinsInfo stops once and plays once. False with the start flag set and a "started" event does neither. True with no sound controller does nothing and does not throw. Showing with a choice, closing, then calling ShowPopup should follow the flags again. One more case should change the response between showing and closing with true passed, and expect the restart. The two-argument call deserves a check for "started" and "added" with each flag on its own, so the shared test is known to match the old one.

@@ -3,9 +3,10 @@
  * closes. The listener calls ShowPopup when the machine enters the begin popup state. ShowPopup
  * posts a default state, then a started or added state with an optional mode suffix, and lets an
  * optional view updater adjust the view. ShowPopupAsync displays the same view with a count and
- * state chosen by the caller and returns the display task. Showing and closing can stop and
- * restart background sound, and they register the popup with the coordinator, navigation stack and
- * tutorial pause.
+ * state chosen by the caller and returns the display task; the caller may also choose whether
+ * background sound stops for that display. Showing and closing can stop and restart background
+ * sound, by that choice or else by the constructor flags and the current event, and they register
+ * the popup with the coordinator, navigation stack and tutorial pause.
  */
 using System.Threading.Tasks;
 using Solrivex.Machines.Slots.Common.Popups.Views;
@@ -22,6 +23,10 @@
         protected readonly ServiceContainer _container;
         private readonly bool _stopBackgroundSoundOnStart;
         private readonly bool _stopBackgroundSoundOnAdd;
+
+        // Set by ShowPopupAsync for one display and cleared when the popup closes. Null leaves the
+        // decision to the two flags above and the current event.
+        private bool? _stopBackgroundSoundChoice;
 
         public IStateMachineListener StateMachineListener { get; private set; }
 
@@ -44,6 +49,17 @@
 
         public Task ShowPopupAsync(int count, string popupName)
         {
+            return ShowPopupAsync(count, popupName, null);
+        }
+
+        // stopBackgroundSound applies to this display only: true stops the sound until the popup
+        // closes, false leaves it playing, and null lets the constructor flags and the current
+        // event decide.
+        public Task ShowPopupAsync(int count, string popupName, bool? stopBackgroundSound)
+        {
+            // The choice must be in place before Display, because showing the popup reads it.
+            _stopBackgroundSoundChoice = stopBackgroundSound;
+
             // Display starts before the counter and states are set, as in ShowPopup, and its task
             // is returned to the caller without being awaited.
             var result = View.Display();
@@ -98,13 +114,26 @@
             }
         }
 
+        private bool ShouldStopBackgroundSound()
+        {
+            // A choice made by the caller wins, whatever the current response holds.
+            if (_stopBackgroundSoundChoice.HasValue)
+            {
+                return _stopBackgroundSoundChoice.Value && _slotSoundController != null;
+            }
+
+            var freeSpinsInfo = StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo;
+
+            return freeSpinsInfo != null && _slotSoundController != null &&
+                (_stopBackgroundSoundOnStart && freeSpinsInfo.Event == "started" ||
+                 _stopBackgroundSoundOnAdd && freeSpinsInfo.Event == "added");
+        }
+
         protected override void OnPopupShowing()
         {
-            // Background sound stops only when a sound controller exists and the flag matching the
-            // current event is set.
-            if (StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo != null && _slotSoundController != null &&
-                (_stopBackgroundSoundOnStart && StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "started" ||
-                 _stopBackgroundSoundOnAdd && StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "added"))
+            // Background sound stops only when a sound controller exists and either the caller
+            // asked for it or, without a choice, the flag matching the current event is set.
+            if (ShouldStopBackgroundSound())
             {
                 _slotSoundController.StopBackgroundSound();
             }
@@ -116,14 +145,15 @@
 
         protected override void OnPopupClosed()
         {
-            // This is the same test as on showing, so sound restarts only where it was stopped,
-            // provided the current event is unchanged.
-            if (StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo != null && _slotSoundController != null &&
-                (_stopBackgroundSoundOnStart && StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "started" ||
-                 _stopBackgroundSoundOnAdd && StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "added"))
+            // This is the same test as on showing, so sound restarts only where it was stopped.
+            // Without a choice by the caller, that holds only while the current event is unchanged.
+            if (ShouldStopBackgroundSound())
             {
                 _slotSoundController.PlayBackgroundSound();
             }
+
+            // The choice covers one display, so the next popup starts from the flags again.
+            _stopBackgroundSoundChoice = null;
 
             _slotPopupCoordinator.OnPopupHidden(View.PopupId, View);
             _navigationStack.Unregister(this);
